When a device is unplugged while the setup wizard is open, the removal handler asks the connected devices for far more than it uses. It reads the removed device's type and ignores it. It lists and probes every remaining device even on later pages, where only the disconnect dialog follows, and repeats this for removals that arrive while that dialog is already open. On the welcome page it probes devices beyond the one it picks. Removal handling should query only what decides the outcome, so the wizard reacts sooner. The device chosen and the dialog behaviour must stay the same.

The slow part of this form is the handling of a removal event. Once the handler knows that a device is current, it asks for the type of the removed device, compares two model names, reads the whole device list and checks each remaining device for communication. Only then does it look at whether the welcome page is showing. Each of those calls probably reaches into the device layer, and some may talk to hardware, so the user waits for them before the wizard reacts to the unplugged cable.

Several of those answers go nowhere. The type of the removed device lands in a local that nothing in the removal branch reads afterwards. The list of communicating devices feeds only the call made when the welcome page is showing. The other branch calls DeviceDisconnectionWelcomeAfterViewing with no arguments, so on every later page the list is built and thrown away just before the dialog should appear.

A removal that arrives while the disconnect dialog is already open is the purest waste. The comment on the dialog method says that its null check prevents a second dialog on a repeated removal, so the outcome is fixed in advance. Even so, the handler goes through the type query, the name comparison and possibly the full list before it reaches that check. I want it to return as soon as it sees that the welcome page is not showing and deviceDisconnectForm is set. The field alone nearly says it, but testing both keeps the shortcut confined to the branch whose result is known.

On the welcome page the list is needed, but not always all of it. The selection method documents that for [X, T, Z], where only T qualifies, T is chosen. Today X, T and Z have all been checked for communication before the selection begins, so the check on Z cannot affect anything. The cause is that filtering is finished into a List and copied to an array before anyone asks for the first element.

The simplest repair would be to move the existing block under the welcome page condition. That cures the later pages but leaves the needless checks behind the chosen device. I prefer to let the selection method accept any sequence and to produce the candidates lazily from a small iterator. Filtering and choosing then advance together, and the filter stops when the choice is made. Folding the communication check into the selection method itself would be worse, because the start-up path probably hands it an unfiltered list, and that path would then begin to reject devices it accepts today.

Take the welcome page with A current and removed, while the controller still lists [A, T, Z], T qualifies and both T and Z can communicate. The present lines query the type of A, check T and Z for communication, and then hand over [T, Z], from which T is picked. The new lines skip the type of A, exclude A by reference, check T, yield it and stop there. T is picked in both cases, with one communication check instead of two.

Now take the same removal on a later page. The present lines make the type query, the two name queries, one list read and two communication checks, and then open the dialog. The new lines make the two name queries and open the dialog. If a second removal arrives while that dialog is up, the present lines start the same work again, whereas the new ones return before any device is asked anything.

The order of candidates and the exclusion test are carried over unchanged, so the fallback holds. For [X, Y] with neither qualifying, the sequence runs to its end and Y is still chosen, with no saving because both really must be examined. With no controller the iterator yields nothing, and as the comment states, an empty sequence selects no device. One difference is that communication checks now alternate with type queries instead of all coming first. Neither looks likely to influence the other, but that should be checked in WizardFormDevice.

I deliberately leave the two model names alone. Remembering the name of the current device would save another query, but both calls must return SUCCESS for a removal to count, and a remembered name would hide a failure that makes the handler do nothing today. The public surface does not move either: the main window reads CurrentDevice after the wizard closes, and it gets the same device as before.

A test should count queries on fake devices, if the controller can be substituted. It should pin down that a removal on a later page triggers no list read, that a removal during the open dialog triggers no device query at all, and that the welcome page picks T from [A, T, Z] without checking Z. A companion case with no qualifying device should confirm that the last communicating one still wins.

@@ -520,9 +520,10 @@
         /// Picks the first device whose type qualifies for the device setup wizard. If none
         /// qualifies, it takes the last device in the list, together with that device's type. For
         /// [X, T, Z] where only T qualifies, T is chosen; for [X, Y] with neither qualifying, Y is
-        /// chosen; an empty array selects no device.
-        /// </summary>
-        private void DeviceDisconnectionWelcomeViewing(Device[] connectedDevices)
+        /// chosen; an empty sequence selects no device. Enumeration stops at the first qualifying
+        /// device, so a lazy sequence does no work for the devices behind it.
+        /// </summary>
+        private void DeviceDisconnectionWelcomeViewing(IEnumerable<Device> connectedDevices)
         {
             Device target = null;
             DeviceType type = DeviceType.MarkVoiceRecorder;
@@ -543,6 +544,28 @@
             else
             {
                 ChangeCurrentDevice((Device)null);
+            }
+        }
+        /// <summary>
+        /// Yields the remaining devices that can communicate, in list order. The removed device is
+        /// excluded because it may still appear in the list. Each device is checked only when the
+        /// caller asks for it.
+        /// </summary>
+        private IEnumerable<Device> GetReplacementDevices(Device removedDevice)
+        {
+            DeviceController deviceControl = DeviceController.GetInstance(false);
+            Device[] devices = new Device[0];
+            if (deviceControl != null)
+            {
+                deviceControl.GetDeviceList(out devices);
+            }
+
+            foreach (Device device in devices)
+            {
+                if (device != removedDevice && WizardFormDevice.IsDeviceCommunicationEnable(device))
+                {
+                    yield return device;
+                }
             }
         }
         /// <summary>
@@ -593,8 +616,12 @@
                     return;
                 }
 
-                DeviceType type = DeviceType.DS7000;
-                WizardFormDevice.GetDeviceTypeSupportGeneral(e.targetDevice, out type);
+                // While the disconnect dialog is open, a further removal changes nothing, so no
+                // device is queried for it.
+                if (!this.welcomeControlViewing && this.deviceDisconnectForm != null)
+                {
+                    return;
+                }
 
                 String targetModelName = "";
                 String currentModelName = "";
@@ -604,33 +631,12 @@
                 {
                     if (currentModelName == targetModelName)
                     {
-                        DeviceController deviceControl = DeviceController.GetInstance(false);
-                        Device[] devices = new Device[0];
-                        if (deviceControl != null)
-                        {
-                            deviceControl.GetDeviceList(out devices);
-                        }
-
-                        // The replacement candidates are the remaining devices that can
-                        // communicate, with the removed device excluded because it may still
-                        // appear in the list.
-                        List<Device> connectedDevices = new List<Device>();
-                        foreach (Device device in devices)
-                        {
-                            if (device != e.targetDevice)
-                            {
-                                if (WizardFormDevice.IsDeviceCommunicationEnable(device))
-                                {
-                                    connectedDevices.Add(device);
-                                }
-                            }
-                        }
-
                         // On the welcome page another device is picked silently; on later pages
-                        // the wizard blocks on the disconnect dialog instead.
+                        // the wizard blocks on the disconnect dialog instead, and the remaining
+                        // devices are not looked up.
                         if (this.welcomeControlViewing)
                         {
-                            DeviceDisconnectionWelcomeViewing(connectedDevices.ToArray());
+                            DeviceDisconnectionWelcomeViewing(GetReplacementDevices(e.targetDevice));
                         }
                         else
                         {
